When an AS-Interface device has an empty rack and several unplugged modules, the auto rule plugs only the first module into the first slot. The rack then counts as configured, so the rule never places the remaining modules, even though free slots are waiting for them. The rule should place the device's unplugged modules into the free slots of that empty first rack, in their present order, and leave unplugged whatever does not fit. Code that sets up the rule should also be able to cap how many modules it plugs per device, down to a single one as today.

The rule takes the first rack of a device, stops if that rack already holds a module, and otherwise plugs at most one module. `moduleToPlug` is the first entry of the unplugged list and `firstSlot` is the first entry of the rack's slots. Nothing after that looks at the second module or the second slot, and the comment in the code says plainly that with modules A and B and slots S1 and S2, B stays unplugged.

What makes this more than a slow start is the check on `GetPluggedModules(rack)`. It treats any module in the rack as a sign that the rack is configured. Once A sits in S1, a later pass over the same device leaves at that check, so B is not merely postponed: this rule never handles it. The one pass that finds the rack empty is the only chance to place the modules, and it uses that chance for one of them.

One way out would be to relax the check, so that a partly filled rack gets one more module on each pass. I don't want that. The check also protects a rack somebody has already filled on purpose, and the rule cannot tell a deliberately empty slot from one it has not reached yet. Keeping the check and doing all the work while the rack is still empty preserves that protection and needs no memory of what an earlier pass did.

I also considered letting the surplus spill over into further racks of the device. The present rule only ever touches the first rack, and whether a second one is meant for the same kind of module is not something I can decide from here. So the scope stays at the first rack, and modules beyond its slots stay unplugged, just as B does now.

The core is a walk over the slots with an index into the list of modules. Each free slot receives the next module, using the same pair of calls as today: `UnPlug` on the solution graph, then `Plug` with the slot and the module. The walk ends when either side runs out. A module that finds no slot is never passed to `UnPlug`, so its state is not disturbed.

Before using a slot I ask the solution graph through `GetModule` whether something is already there. With a single module that question hardly arose, but a wide module could probably reach into the neighbouring slot, and the second `Plug` would then land on an occupied position. Whether `GetModule` reports such a covered slot still has to be checked against the graph implementation. If it does not, the guard is harmless and only costs a lookup. It applies to the first slot too, so should the solution graph already hold a module there while the device graph shows an empty rack, that slot is now passed over.

The slots need to be a list of their own before the walk starts. I don't know whether `GetSlots` hands back a finished collection or a lazy query over the graph, and plugging changes that graph while I iterate. Calling `ToList` on the result takes the snapshot once and keeps the order, so the first module still goes into the same first slot as before. The module list is already materialised today, and it stays that way.

Filling the rack is a visible change for devices with several modules, so I want a way to limit it. A public `MaxModulesToPlug`, set in the constructor next to `RuleType`, does that. It starts at `int.MaxValue`, which in practice means the slots are the only limit, and a value of 1 restores the single module of today. Applying it with `Take` when the module list is built means the loop needs no second condition. Zero or a negative number gives an empty list, and the existing early return handles that without touching the solution graph. Since the list may now be shorter than the full set of unplugged modules, I call it `modulesToPlug`.

The refresh at the end needs care. Today `ReplaceDeviceSubGraph` runs only if the device graph returns a module for `firstSlot`. If the first module does not take but a later one does, that test alone would skip a refresh that is needed. I therefore ask whether any slot of the rack holds a module on the device graph. The rack was empty on entry, so any hit comes from this pass. It still runs at most once per device, after all the plugging, so `device` and the slots are not swapped out in the middle of the walk.

Take modules A, B and C with slots S1 and S2. The present lines put A into S1 and leave B, C and S2 unused. The new lines put A into S1 and B into S2, and C stays unplugged. With the cap set to 1, the same device ends with A in S1 and nothing else, which is what it gets now. With only A and both slots, the results are identical before and after: A in S1, S2 free.

For the rest of the program the contract is the passed fact. `SetNetworkInterfaceAutoRule` and `AllAutoRulesCompletedRule` both resolve it by this rule's type, and neither the type name nor its parameterless constructor changes. They may now run against a device with more plugged modules than before, which is the point of the change, though it is worth checking that the network interface step does not assume a single one.

Tests should pin down the pairing and its order for more modules than slots and for fewer. They should also cover a rack that already holds one module and must stay untouched, a cap of 1 and a cap of 0, and a second slot that becomes occupied by the first plug. A last case should confirm that the subgraph is replaced once, not once per module. The three comments that promise a single module have to change with the behaviour, since they would otherwise state the opposite of what the rule does.

@@ -1,5 +1,6 @@
 /*
- * Plugs one module into an AS-Interface device's rack while that rack is still empty. When needs
+ * Plugs the unplugged modules of an AS-Interface device into its first rack while that rack is
+ * still empty, one module per free slot and at most MaxModulesToPlug of them. When needs
  * NotExistsRackAutoRule's passed fact before it filters devices by DeviceTypeId "AsInterface".
  * OnDeviceSelected does the plugging on the global solution graph for each device graph. Then
  * inserts this rule's passed fact, which SetNetworkInterfaceAutoRule waits on.
@@ -21,7 +22,18 @@
             : base()
         {
             this.RuleType = RuleTypes.Auto;
+            this.MaxModulesToPlug = int.MaxValue;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many modules are plugged per device at most. By default only the number
+        /// of free slots limits it. With 1 only the first module is plugged, with 0 or less none.
+        /// </summary>
+        public int MaxModulesToPlug { get; set; }
+
+        #endregion
 
         #region Methods
 
@@ -47,40 +59,59 @@
 
             var rack = racks.FirstOrDefault();
 
-            // A rack that already holds any module counts as configured. So at most one module is
-            // plugged per device, and only into an empty first rack.
+            // A rack that already holds any module counts as configured and is left as it is. So
+            // modules are plugged only into an empty first rack, and all that fit have to be plugged
+            // in this pass, because the next one finds the rack configured.
             if(deviceGraph.GetPluggedModules(rack).Any() == true)
             {
                 return;
             }
 
-            var modulesNotPlugged = deviceGraph.GetModulesNotPlugged(device).ToList();
+            var modulesToPlug = deviceGraph.GetModulesNotPlugged(device)
+                .Take(this.MaxModulesToPlug)
+                .ToList();
 
-            if(modulesNotPlugged.Any() == false)
+            if(modulesToPlug.Any() == false)
             {
                 return;
             }
 
-            var moduleToPlug = modulesNotPlugged.FirstOrDefault();
-
-            var slots = deviceGraph.GetSlots(rack);
+            // The slots are copied to a list because plugging changes the graph during the loop below.
+            var slots = deviceGraph.GetSlots(rack).ToList();
 
             if(slots.Any() == false)
             {
                 return;
             }
 
-            var firstSlot = slots.FirstOrDefault();
+            var moduleIndex = 0;
 
-            // The module is unplugged first, then plugged into the first slot. Example: with
-            // unplugged modules A and B and slots S1 and S2, only A is plugged, into S1, and B
-            // stays unplugged.
-            solutionGraph.UnPlug(moduleToPlug);
-            solutionGraph.Plug(firstSlot, moduleToPlug);
+            // Each module is unplugged first, then plugged into the next free slot. Example: with
+            // unplugged modules A, B and C and slots S1 and S2, A is plugged into S1, B into S2,
+            // and C stays unplugged.
+            foreach(var slot in slots)
+            {
+                if(moduleIndex >= modulesToPlug.Count)
+                {
+                    break;
+                }
 
-            // The device subgraph is refreshed from the solution graph only when GetModule on the
-            // first slot returns a module.
-            if(deviceGraph.GetModule(firstSlot) != null)
+                // A module plugged just before may occupy this slot as well.
+                if(solutionGraph.GetModule(slot) != null)
+                {
+                    continue;
+                }
+
+                var moduleToPlug = modulesToPlug[moduleIndex];
+                moduleIndex++;
+
+                solutionGraph.UnPlug(moduleToPlug);
+                solutionGraph.Plug(slot, moduleToPlug);
+            }
+
+            // The device subgraph is refreshed from the solution graph once for all modules, and
+            // only when GetModule returns a module for at least one slot of the rack.
+            if(slots.Any((s) => deviceGraph.GetModule(s) != null))
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, this.FactLocator);
             }
